The nine culling commands on SelectorTransformCondition each carry their own copy of the loop that walks the selector's results and removes entries while it steps. Only the axis being read differs. The comment explaining the step back after a removal sits on just one of the copies, so a correction to the removal logic has to be repeated nine times and can easily miss one. We want the culling logic to live in one place, with every command stating only which value it tests. Menu entries, public method names and culling results must all stay as they are.

Every one of the nine commands does the same thing today. It loops over targetSelector.results by index, passes one float from the entry's transform to CompareFloat together with targetValue and flag, and when the answer is false it calls RemoveAt(i) and decrements i. The only part that varies is the expression in the middle: a component of localPosition, of localRotation.eulerAngles, or of localScale. So six lines of each body are scaffolding around a single meaningful expression.

That matters because the scaffolding is the delicate part. Removing from a list while walking it forwards only works because of the i-- after the removal, and the reason for it is written down in CullTranformLocalPositionX alone. Someone reading the scale or rotation commands sees the decrement without the explanation. Someone changing how entries are removed has to make the same change nine times, and a missed copy would misbehave on a single axis, which is hard to notice.

The copies have not diverged in behaviour yet. The first loop header is spaced slightly differently from the rest, but that is cosmetic. This makes it a good moment to fold them together: I can do it without having to decide which variant is the right one.

I want a single private method, CullBy, that owns the loop and takes a Func<Transform, float> saying which number to read. Each command then becomes one call with a short lambda such as t => t.localPosition.x. The expressions survive almost verbatim, so I can compare each command with its present body at a glance and confirm that Y still reads y and Z still reads z. Func lives in System, so the file needs that using directive as well.

I considered passing an axis index plus a vector, or a selector for the property plus an axis number. Both would save a few characters, but they would replace a readable .x with a 0 and add a chance to pass the wrong index. I also thought about folding only per property, with one loop each for position, rotation and scale. That still leaves three copies of the tricky removal code, which defeats the purpose.

Another tempting route is to replace the loop with a backwards walk or with RemoveAll, which would make the decrement unnecessary. I am leaving the forward loop as it is. If reading a transform throws halfway through, for instance on a destroyed object, the forward loop has already removed the failing entries before that point and none after it. A different traversal would leave the list in a different state, and RemoveAll would also rest on the concrete type of results, which is probably a List but would need checking. A refactor should not bring those questions in.

Take CullTranformLocalPositionX with results at x = -2, 5 and 12, flag 1 and targetValue 0. Under the present lines -2 fails at index 0 and is removed, i drops to -1 and the loop raises it back to 0, where 5 now sits and passes, followed by 12. Running the command again with flag -1 and targetValue 10 keeps 5 and removes 12. With the shared loop, the lambda hands over the same -2, 5 and 12, the same comparisons happen in the same order, and 5 is again the only survivor. This matches the 0 < x < 10 example in the header comment.

The case that shows why the decrement must survive the move is two failing entries in a row. With CullTranformLocalRotationY, flag 1, targetValue 45 and angles of 30, 20 and 90, the present loop removes index 0 twice and keeps only 90. The new loop does precisely the same. If i-- were lost along the way, 20 would slide into slot 0 while the loop moved on to slot 1, and it would wrongly remain. The comment about stepping back therefore moves into CullBy, where it now covers all nine commands.

The other two comments describe particular values and not the loop, so they belong with their commands. The note that Euler angles read back between 0 and 360, with -90 reported as 270, stays in CullTranformLocalRotationX directly above its call, at the shallower indentation. The note about localScale ignoring a scaled parent already stands above the loop in CullTranformLocalScaleX and needs no change.

The public surface has to hold still. The level design tests add this component, set targetValue to 45 and flag to 1, and call CullTranformLocalRotationY directly, so that method keeps its name, its lack of parameters and its void return. The ContextMenu strings stay too, including the Tranform spelling, since people look for those entries in the editor. CullBy is private and has no menu attribute, so it adds nothing to the menu. I still need to check that SelectorCondition does not already have a member of that name, because hiding one would at least produce a warning.

Failure behaviour also carries over. An unassigned targetSelector still fails on the first read of results.Count, and an empty list still ends the loop immediately. targetValue and flag are still read from the fields on each comparison, so nothing is captured early. The extra cost is one delegate call per entry, which is negligible for a command that runs once when someone picks it from a menu.

For tests, I would pin two things. The first is that each of the nine commands reads its own axis: give an object three distinct components for a property and check that only the matching command keeps or culls it, which catches a lambda pasted with the wrong letter. The second is adjacent failing entries, using the 30, 20, 90 case, with a check that only the last remains. Since all commands share the loop, that second check needs writing for one command only.

@@ -5,6 +5,7 @@
  * example flag 1 with targetValue 0, then flag -1 with targetValue 10, on position X leaves only
  * results with 0 < x < 10.
  */
+using System;
 using UnityEngine;
 
 public class SelectorTransformCondition : SelectorCondition {
@@ -30,98 +31,51 @@
 
     [ContextMenu("CullTranformLocalPositionX")]
     public void CullTranformLocalPositionX() {
-        for(int i = 0; i < targetSelector.results.Count; i ++) {
-            // Removing when the comparison fails and stepping back keeps the entry that slid into
-            // slot i from being skipped.
-            if(CompareFloat(targetSelector.results[i].transform.localPosition.x, targetValue, flag) == false) {
-                targetSelector.results.RemoveAt(i);
-                i--;
-            }
-        }
+        CullBy(t => t.localPosition.x);
     }
 
     [ContextMenu("CullTranformLocalPositionY")]
     public void CullTranformLocalPositionY() {
-        for(int i = 0; i < targetSelector.results.Count; i++) {
-            if(CompareFloat(targetSelector.results[i].transform.localPosition.y, targetValue, flag) == false) {
-                targetSelector.results.RemoveAt(i);
-                i--;
-            }
-        }
+        CullBy(t => t.localPosition.y);
     }
 
     [ContextMenu("CullTranformLocalPositionZ")]
     public void CullTranformLocalPositionZ() {
-        for(int i = 0; i < targetSelector.results.Count; i++) {
-            if(CompareFloat(targetSelector.results[i].transform.localPosition.z, targetValue, flag) == false) {
-                targetSelector.results.RemoveAt(i);
-                i--;
-            }
-        }
+        CullBy(t => t.localPosition.z);
     }
 
     [ContextMenu("CullTranformLocalRotationX")]
     public void CullTranformLocalRotationX() {
-        for(int i = 0; i < targetSelector.results.Count; i++) {
-            // Euler angles read back in the range 0 to 360, so an object turned -90 degrees
-            // reports 270 and is kept by flag 1 with targetValue 180.
-            if(CompareFloat(targetSelector.results[i].transform.localRotation.eulerAngles.x, targetValue, flag) == false) {
-                targetSelector.results.RemoveAt(i);
-                i--;
-            }
-        }
+        // Euler angles read back in the range 0 to 360, so an object turned -90 degrees
+        // reports 270 and is kept by flag 1 with targetValue 180.
+        CullBy(t => t.localRotation.eulerAngles.x);
     }
 
     [ContextMenu("CullTranformLocalRotationY")]
     public void CullTranformLocalRotationY() {
-        for(int i = 0; i < targetSelector.results.Count; i++) {
-            if(CompareFloat(targetSelector.results[i].transform.localRotation.eulerAngles.y, targetValue, flag) == false) {
-                targetSelector.results.RemoveAt(i);
-                i--;
-            }
-        }
+        CullBy(t => t.localRotation.eulerAngles.y);
     }
 
     [ContextMenu("CullTranformLocalRotationZ")]
     public void CullTranformLocalRotationZ() {
-        for(int i = 0; i < targetSelector.results.Count; i++) {
-            if(CompareFloat(targetSelector.results[i].transform.localRotation.eulerAngles.z, targetValue, flag) == false) {
-                targetSelector.results.RemoveAt(i);
-                i--;
-            }
-        }
+        CullBy(t => t.localRotation.eulerAngles.z);
     }
 
     [ContextMenu("CullTranformLocalScaleX")]
     public void CullTranformLocalScaleX() {
         // Scale is local, so a child under a scaled parent is judged by its own localScale, not
         // its size in the world.
-        for(int i = 0; i < targetSelector.results.Count; i++) {
-            if(CompareFloat(targetSelector.results[i].transform.localScale.x, targetValue, flag) == false) {
-                targetSelector.results.RemoveAt(i);
-                i--;
-            }
-        }
+        CullBy(t => t.localScale.x);
     }
 
     [ContextMenu("CullTranformLocalScaleY")]
     public void CullTranformLocalScaleY() {
-        for(int i = 0; i < targetSelector.results.Count; i++) {
-            if(CompareFloat(targetSelector.results[i].transform.localScale.y, targetValue, flag) == false) {
-                targetSelector.results.RemoveAt(i);
-                i--;
-            }
-        }
+        CullBy(t => t.localScale.y);
     }
 
     [ContextMenu("CullTranformLocalScaleZ")]
     public void CullTranformLocalScaleZ() {
-        for(int i = 0; i < targetSelector.results.Count; i++) {
-            if(CompareFloat(targetSelector.results[i].transform.localScale.z, targetValue, flag) == false) {
-                targetSelector.results.RemoveAt(i);
-                i--;
-            }
-        }
+        CullBy(t => t.localScale.z);
     }
 
     /// <summary>
@@ -147,4 +101,17 @@
 
         return checkFlag;
     }
+
+    // Removes every result whose value, as read by readValue, fails the comparison with
+    // targetValue that flag picks.
+    private void CullBy(Func<Transform, float> readValue) {
+        for(int i = 0; i < targetSelector.results.Count; i++) {
+            // Removing when the comparison fails and stepping back keeps the entry that slid into
+            // slot i from being skipped.
+            if(CompareFloat(readValue(targetSelector.results[i].transform), targetValue, flag) == false) {
+                targetSelector.results.RemoveAt(i);
+                i--;
+            }
+        }
+    }
 }
